When a phone status request fails, the error log holds only the exception. Nobody reading it can tell which request failed or which requester is left without a reply. The entry should state in plain words that the request could not be answered, identify the request and its requester, mention a missing correlation id, and keep the exception details. The documentation of Handle should describe this failure behaviour.

The catch block in Handle passes the exception to _logger.Error as the message object, and that is all it writes. The comment above that call says the exception is not rethrown, so the bus treats the message as handled and does not retry it. The log entry is therefore probably the only trace of the failure, yet its text comes entirely from the exception. It names neither the request nor the address waiting for an answer. The documentation of Handle does not help either, because it only says that the inbound message is handled.

I want the entry to open with a sentence about the request and to carry the exception as the second argument of log4net's Error overload, which keeps the type, message and stack trace available to the appenders. The sentence uses UniqueId and ReturnAddress from the request and the correlation id from the Rebus message context. I prefer one sentence at this single logging point to separate texts for each kind of failure, since the catch takes every Exception and the exception itself already says what went wrong. Rethrowing would make failures more visible, but it would change how the bus treats the message, and that is a different decision.

Take a request with UniqueId 42, ReturnAddress phone-client and correlation id abc, where an InvalidOperationException is caught. Today the logged message is that exception and nothing else, so neither 42 nor phone-client is added to it. With the new text the message reads "Phone status request '42' from 'phone-client' could not be answered (correlation id 'abc').", and the exception accompanies it. If the same request has no correlation-id header, the part in parentheses becomes "the message has no correlation id", which tells the reader directly that the header is absent.

The text is built inside the catch block, so building it must not throw a new exception that would escape to the bus. For that reason I read the header with TryGetValue instead of the indexer, and I accept a missing MessageContext.Current, in which case the text also says that there is no correlation id. The request is read with null-conditional access for the same reason: with status monitoring enabled, a direct call with a null request still gets a log entry, with empty quotes where the values would be. An empty header value is treated like a missing one.

The level stays Error and the exception is still swallowed, so only the content of the log entry differs. Anyone who filters the log on messages that begin with an exception type will notice the new opening sentence, and such filters still have to be checked. A test should attach an in-memory appender, cause a failure with and without the correlation-id header, and compare both the rendered message and the attached exception. It should also pin down that Handle completes without throwing in both cases.

@@ -44,6 +44,11 @@
         /// </summary>
         /// <param name="message">The incoming message.</param>
         /// <returns>The handled result task.</returns>
+        /// <remarks>
+        /// A failure is not passed on to the bus. It is written to the error log together with the
+        /// unique id, return address and correlation id of the request, so that the entry can be
+        /// matched to the requester that is left without a reply.
+        /// </remarks>
         public async Task Handle(FetchPhoneStatusRequest message)
         {
             try
@@ -70,8 +75,28 @@
             {
                 // The exception is logged but not rethrown, so the bus treats the message as
                 // handled and does not retry it.
-                this._logger.Error(ex);
+                this._logger.Error(DescribeFailure(message), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a request that could not be answered.
+        /// </summary>
+        /// <param name="request">The request that failed.</param>
+        /// <returns>A sentence that identifies the request and its requester.</returns>
+        private static string DescribeFailure(FetchPhoneStatusRequest request)
+        {
+            // This runs while an exception is being handled, so it must not throw when the
+            // message context or the correlation-id header is missing.
+            string correlationId = null;
+            MessageContext.Current?.Headers.TryGetValue(Headers.CorrelationId, out correlationId);
+
+            string correlation = string.IsNullOrEmpty(correlationId)
+                ? "the message has no correlation id"
+                : $"correlation id '{correlationId}'";
+
+            return $"Phone status request '{request?.UniqueId}' from '{request?.ReturnAddress}' "
+                + $"could not be answered ({correlation}).";
         }
     }
 }
